The item type HUD text is built twice in GetContent: once for users that are inventory shortcuts and once for users that are an item type themselves. The two copies differ only in where the type and the content variables come from. The choice between main and secondary type is also written out separately for display and for registration. Anyone changing how the text is filled has to keep the copies in step by hand, and a missed one gives different HUD text per user. Have each rule stated once, with displayed text and registration behaviour unchanged.

GetContent first asks call.User for an inventory shortcut. If it gets one, it picks a type from that shortcut and builds the text. If it gets none, it checks whether the user is an ItemType and builds the text from that. The building is written out in full both times: take the current text, replace the content codes with the type and its parent, optionally use the icons, then resolve the special codes.

Comparing the two copies, I find only one real difference beyond the source of the type. With useContentVariables on, the shortcut copy passes the shortcut's variables when HasVariables is true and null otherwise, while the item type copy always passes a null VariableHandler. Everything else matches, including the call to this.variableOrigin.GetFirstHandler(call) when content variables are off.

The second repetition is the type lookup. The conditional that chooses between GetSecondaryItemType(this.secondaryTypeIndex) and ItemType stands in GetContent and again in Register. The comment in Register says outright that it has to be the same lookup, so that nothing is subscribed when nothing would be displayed. That agreement currently rests on two expressions being kept identical by hand.

Nothing is wrong with the output today, so this is purely about upkeep. If someone adds a step to the text building in one copy and forgets the other, a HUD element shows different text depending on whether its user is a shortcut or a bare type. If the lookup drifts, Register and GetContent disagree about whether a type exists, which is harder to notice because it only affects when the text refreshes.

I want two private methods. GetShortcutItemType answers which type a shortcut stands for, and CreateTypeContent turns a type into text. GetContent then only decides which type applies and hands it over. Private is enough because both are details of this class, and it adds nothing that other code could start to depend on.

The variable difference folds away neatly. CreateTypeContent takes an IVariableSource that may be null, and the existing condition, source not null and HasVariables true, already yields null for a missing source. A bare item type arrives with a null shortcut, so it ends at the same null handler as the explicit cast gives now. I do not need a flag or a second overload for that case.

The cast in the item type copy is there to give the null a type, probably because ReplaceSpecials has more than one overload. The conditional expression takes its type from source.Variables, exactly as the shortcut copy does now, so the null stays typed. I keep the condition inline in the call for that reason, and I keep GetFirstHandler(call) as a direct argument in its own branch rather than routing both through one local whose type I would have to assume.

The order of the decisions in GetContent matters. Today a user that converts to a shortcut but has no matching type gets null and never reaches the item type check, because that check sits in an else branch. I preserve this by choosing on shortcut != null, not on whether a type was found. A chain that tries the shortcut's type first and then falls through to the user would be shorter to read but would blur that rule.

Take a shortcut with useSecondaryType on and secondaryTypeIndex 1, where GetSecondaryItemType(1) returns null. At present the inner type check fails, the else branch is skipped and the method returns null. Afterwards the shortcut is not null, so the type comes from GetShortcutItemType, which also returns null; the single type check fails and the method returns null as before.

Now take a user that is an ItemType and does not convert to a shortcut, with useContentIcon and useContentVariables both on. At present the second copy replaces the content with the type and its parent, uses the type's icons and resolves the specials against a null handler. Afterwards call.User as ItemType gives the same object, CreateTypeContent gets a null source, and the same three calls run in the same order with the same arguments.

Using as in place of the is check followed by a cast is equivalent here. A user that is neither a shortcut nor an ItemType gives null from as, and the type check then leads to the final return null. That matches a failed is check today, so an unrelated user still produces no text.

In Register I replace only the lookup expression and leave the surrounding checks alone. The shared method has no side effects of its own beyond the lookup calls that are made now, so the subscription decision is the same. Restructuring the registration further is tempting, but it would touch how handlers are subscribed and recorded, which is a separate question from stating each rule once.

Some comments have to move with the code. The one about users taking "this branch" no longer describes the shape of GetContent, so it is reworded around where the type comes from. The note that index 0 means the first secondary item type belongs with the lookup, and the remarks on which variables are read belong with the building step. The summary at the top gains a mention that GetContent and Register share the lookup.

A test should pin the behaviour on both sides of the shared code. For GetContent, it should cover a shortcut with and without variables, a shortcut whose secondary lookup finds nothing, a bare item type, and an unrelated user, each with content variables on and off where that matters. For Register, the useful case is a shortcut with content variables on and a secondary lookup that returns null, which must leave the handler list without that shortcut's variables, in line with GetContent returning null for the same input.

@@ -4,7 +4,8 @@
  * optionally uses the type's icons. Variable codes resolve either against the shortcut's own
  * variables or against the configured variable origin, depending on useContentVariables. Register
  * follows the same choice: it subscribes to the shortcut's variable changes and records them in
- * the handler list, or it falls back to the base registration.
+ * the handler list, or it falls back to the base registration. GetContent and Register share one
+ * lookup for the shortcut's main or secondary type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,68 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the main or secondary item type of a shortcut, depending on the settings.
+		/// </summary>
+		private ItemType GetShortcutItemType(IInventoryShortcut shortcut)
+		{
+			// secondaryTypeIndex 0 means the first secondary item type; either lookup can
+			// result in null, i.e. there is no type to display.
+			return (this.useSecondaryType ? shortcut.GetSecondaryItemType(this.secondaryTypeIndex) : shortcut.ItemType);
+		}
+
 		/// <inheritdoc />
 		public override UIText GetContent(DataCall call)
 		{
-			// Users converting to an inventory shortcut take this branch; any other user only
-			// produces text if it is an ItemType itself.
+			// Users converting to an inventory shortcut get their type from it, even if that finds
+			// none; any other user only produces text if it is an ItemType itself.
 			IInventoryShortcut shortcut = call.User.ToInventoryShortcut();
+			ItemType type = (shortcut != null ? this.GetShortcutItemType(shortcut) : (call.User as ItemType));
 
-			if (shortcut != null)
+			if (type != null)
 			{
-				// secondaryTypeIndex 0 means the first secondary item type; a null result from
-				// either lookup returns null.
-				ItemType type = (this.useSecondaryType ? shortcut.GetSecondaryItemType(this.secondaryTypeIndex) : shortcut.ItemType);
-
-				if (type != null)
-				{
-					UIText local = this.text.Current;
-					local.ReplaceContent(type, type.ParentType);
-
-					if (this.useContentIcon)
-					{
-						local.UseContentIcons(type);
-					}
-
-					if (this.useContentVariables)
-					{
-						IVariableSource vs = shortcut;
-						// With content variables on, codes read the shortcut's own variables, or
-						// no handler when the shortcut holds none.
-						local.ReplaceSpecials(vs != null && vs.HasVariables ? vs.Variables : null);
-					}
-					else
-					{
-						local.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
-					}
-
-					return local;
-				}
-			}
-			else if (call.User is ItemType)
-			{
-				ItemType type = (ItemType)call.User;
-
-				UIText local = this.text.Current;
-				local.ReplaceContent(type, type.ParentType);
-
-				if (this.useContentIcon)
-				{
-					local.UseContentIcons(type);
-				}
-
-				if (this.useContentVariables)
-				{
-					// A bare item type has no attached variables, so with content variables on the
-					// codes are resolved against no handler.
-					local.ReplaceSpecials((VariableHandler)null);
-				}
-				else
-				{
-					local.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
-				}
-				
-				return local;
+				return this.CreateTypeContent(call, type, shortcut);
 			}
 
 			return null;
@@ -166,7 +126,7 @@
 			{
 				// The same type lookup as GetContent, so no subscription happens when that lookup
 				// would display nothing.
-				ItemType type = (this.useSecondaryType ? shortcut.GetSecondaryItemType(this.secondaryTypeIndex) : shortcut.ItemType);
+				ItemType type = this.GetShortcutItemType(shortcut);
 
 				if (type != null)
 				{
@@ -190,5 +150,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the text for an item type, the variable source is null for a bare item type.
+		/// </summary>
+		private UIText CreateTypeContent(DataCall call, ItemType type, IVariableSource source)
+		{
+			UIText local = this.text.Current;
+			local.ReplaceContent(type, type.ParentType);
+
+			if (this.useContentIcon)
+			{
+				local.UseContentIcons(type);
+			}
+
+			if (this.useContentVariables)
+			{
+				// With content variables on, codes read the source's own variables, or no handler
+				// when there is no source or it holds none.
+				local.ReplaceSpecials(source != null && source.HasVariables ? source.Variables : null);
+			}
+			else
+			{
+				local.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
+			}
+
+			return local;
+		}
 	}
 }
